Let callers of BrowserOptions change just the width or just the height of the custom window size. Today they have to build a whole new Size, and a customwindowsize text holding only one number, such as "800", fails with an index error. A lone number should set the width and keep the height. A capital "X" should separate the two numbers just as "x" does. Text with no readable number should leave the size alone, as unreadable halves already do. The attribute must still be written as before, and no new attributes may appear in the XML.

CustomWindowSize is a property of type Size, and Size is a struct. The getter therefore returns a copy, and the compiler rejects an assignment such as options.CustomWindowSize.Width = 800. A caller who wants to change only the width has to read the size, build a new Size with the old height and assign it back. That is a small chore, but each caller has to repeat it and can mix up the two arguments.

The text form has the same gap in a worse shape. The setter of XMLCustomWindowSize already works half by half: it splits on 'x', tries to parse each half, and falls back to the model's current dimension when a half does not parse. A half that is present but unreadable is therefore tolerated. A half that is absent is not, because the code reads splitted[1] without looking at the length of the array.

Take a current size of 1024x768 and the text "800". Split returns one element, the first TryParse gives 800, and then splitted[1] throws an IndexOutOfRangeException before the model is assigned. With the new setter, the missing second half becomes a null height, the current 768 is kept, and the result is 800x768. The text "800x" already gives 800x768 today, because its second half is an empty string that fails to parse, so the lone number simply joins a rule that exists.

The common operation behind both cases is to replace one dimension and keep the other. I put it in one public method, ResizeCustomWindow, which takes two nullable integers where null means keep. On top of it I add CustomWindowWidth and CustomWindowHeight, because a simple property reads best when only one side changes and is also easy to bind to an input field. The XML setter calls the same method, so the rule for keeping a dimension is written once.

A narrower fix would be a length check inside the setter. That would stop the exception, but it would leave code callers rebuilding a Size by hand, and the fallback to the current dimension would still exist only for text. Another route would be separate width and height attributes in the XML. I reject that because the size would then be stored twice, and a reader would need a rule for the case where the two disagree.

For the same reason both new properties need XmlIgnore. XmlSerializer picks up public properties with a getter and a setter by default, so without the attribute each saved element would gain two extra values. The getter of XMLCustomWindowSize stays as it is, so a 1024 by 768 size is still written as "1024x768". No instance field is added either: the properties read from CustomWindowSize, and the method writes back through it to the model.

The capital letter needs a decision once a missing half is allowed. Today "1024X768" contains no separator that the setter knows, so it throws in the same way as "800" does. If I only added the length check, the whole text would count as one unreadable width, and the setter would silently keep both dimensions. That is worse than an exception, because the text plainly states a size. Splitting on both 'x' and 'X' makes it 1024x768, and the lowercase form is still the only one written.

Text with no separator and no number, such as "abc" or an empty string, also throws today on the second index. With the new setter both dimensions come out as null and the size is unchanged. I considered throwing a FormatException here, but "abcxdef" already passes silently and keeps both dimensions, so a stricter answer for "abc" would be hard to explain. A null string still fails on value.Split, as it does now, and I leave that alone.

Other inputs keep their present meaning. With a current size of 1024x768, "abcx600" gives 1024x600 before and after, since ParseDimension returns null for "abc" and the method falls back to 1024. A text with more than two parts, such as "800x600x1", still uses the first two and ignores the rest. I also keep plain int.TryParse, so surrounding spaces are accepted and negative numbers pass through as they do today. Range limits would be a different change, and they could alter sizes that people have already saved.

ParseDimension returns int? rather than a number with a default, because zero is a value that a caller can pass on purpose. If zero meant missing, "0x600" would change from 0x600 to 1024x600 on that same current size. With null as the marker, zero remains an ordinary dimension in the text, in the two properties and in ResizeCustomWindow. Passing null for both arguments assigns the current size back, which matches what the present setter does when neither half parses.

I keep the new members on the class and do not touch the IBrowserOptions interface. Extending the interface would force every implementation to follow, and there may be others. Existing code that reads or assigns CustomWindowSize compiles and behaves as before. The comments do need attention: the file header describes only the "WxH" form, and the comment in the setter speaks only of an unparseable half, so both should mention the single dimension.

Tests should start at 1024x768 and pin down the text cases: "800" gives 800x768, "x600" gives 1024x600, "1280X720" gives 1280x720, and "abc" leaves the size unchanged. The existing cases "abcx600" and "800x600x1" belong beside them to guard the old behaviour. For the properties, setting the width to 800 must keep the height at 768, and setting the height to 600 afterwards must give 800x600 through CustomWindowSize as well as through XMLCustomWindowSize.

One more test should serialize an instance with XmlSerializer and check that customwindowsize is present in the "WxH" form and that nothing named after the new properties appears in the output. The remaining thing to check is outside this class: if some tool lists public properties by reflection, for example a property grid, it will probably show the two new ones. That would be harmless, since they only give another view of the same model value.

@@ -2,7 +2,9 @@
  * Wraps a BrowserOptionsModel and exposes its browser window type, control set, window size and
  * custom size through the public Zaldaren.Enums types by casting between the two enum families.
  * Every property reads and writes the wrapped Model directly, so the object holds no state of its
- * own beyond that model. XML serialization writes the custom size as a "WxH" string attribute. The
+ * own beyond that model. XML serialization writes the custom size as a "WxH" string attribute, and
+ * reading it also accepts a lone width, which leaves the height unchanged. The width and height of
+ * the custom size can also be changed separately in code, without building a new Size. The
  * legacy SerializationInfo path fills the model after the base class has read its own data.
  */
 using System.Drawing;
@@ -54,13 +56,36 @@
         Zaldaren.Enums.BrowserWindowSize IBrowserOptions.BrowserWindowSize => WindowSize;
 
         /// <summary>
-        /// The Size is kept out of XML and written only through XMLCustomWindowSize.
+        /// The Size is kept out of XML and written only through XMLCustomWindowSize. Setting it
+        /// replaces both dimensions; CustomWindowWidth and CustomWindowHeight replace only one.
         /// </summary>
         [XmlIgnore]
         public Size CustomWindowSize
         {
             get { return Model.CustomWindowSize; }
             set { Model.CustomWindowSize = value; }
+        }
+
+        /// <summary>
+        /// The width of CustomWindowSize. Setting it keeps the current height. It is kept out of
+        /// XML because XMLCustomWindowSize already carries both dimensions.
+        /// </summary>
+        [XmlIgnore]
+        public int CustomWindowWidth
+        {
+            get { return CustomWindowSize.Width; }
+            set { ResizeCustomWindow(value, null); }
+        }
+
+        /// <summary>
+        /// The height of CustomWindowSize. Setting it keeps the current width. It is kept out of
+        /// XML for the same reason as CustomWindowWidth.
+        /// </summary>
+        [XmlIgnore]
+        public int CustomWindowHeight
+        {
+            get { return CustomWindowSize.Height; }
+            set { ResizeCustomWindow(null, value); }
         }
 
         [XmlAttribute(SerializationConstants.CustomWindowSize)]
@@ -70,20 +95,14 @@
             get { return string.Format("{0}x{1}", CustomWindowSize.Width, CustomWindowSize.Height); }
             set
             {
-                // Each half is parsed on its own, and an unparseable half keeps the current
-                // dimension. For example, "abcx600" on a current 1024x768 gives 1024x600.
-                var splitted = value.Split('x');
-                if (!int.TryParse(splitted[0], out var x))
-                {
-                    x = Model.CustomWindowSize.Width;
-                }
+                // Each half is parsed on its own, and an unparseable or missing half keeps the
+                // current dimension. For example, "abcx600" on a current 1024x768 gives 1024x600,
+                // and "800" on the same size gives 800x768.
+                var splitted = value.Split(DimensionSeparators);
+                var width = ParseDimension(splitted[0]);
+                var height = splitted.Length > 1 ? ParseDimension(splitted[1]) : null;
 
-                if (!int.TryParse(splitted[1], out var y))
-                {
-                    y = Model.CustomWindowSize.Height;
-                }
-
-                Model.CustomWindowSize = new Size(x, y);
+                ResizeCustomWindow(width, height);
             }
         }
 
@@ -107,6 +126,19 @@
             return ObjectCloner.Clone(browserOptions);
         }
 
+        /// <summary>
+        /// Replaces the given dimensions of the custom window size. A null dimension keeps its
+        /// current value, so passing null twice leaves the size as it is.
+        /// </summary>
+        /// <param name="width">The new width, or null to keep the current one.</param>
+        /// <param name="height">The new height, or null to keep the current one.</param>
+        public void ResizeCustomWindow(int? width, int? height)
+        {
+            // Size is a struct, so a whole new value is assigned even when only one side changes.
+            var current = CustomWindowSize;
+            CustomWindowSize = new Size(width ?? current.Width, height ?? current.Height);
+        }
+
         public BrowserOptions(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -128,6 +160,25 @@
         }
 
         /// <summary>
+        /// The separators accepted when a custom size is read. Only the lowercase one is written.
+        /// </summary>
+        private static readonly char[] DimensionSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Reads one half of a custom size text. The result is null when the half is not a number,
+        /// which keeps zero available as an ordinary dimension.
+        /// </summary>
+        private static int? ParseDimension(string text)
+        {
+            if (int.TryParse(text, out var dimension))
+            {
+                return dimension;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// These keys serve both as XML attribute names and as legacy SerializationInfo keys, so
         /// renaming one changes both formats.
         /// </summary>
